A sheet entry rasterized on its own by VectorRasterizeReader.Read does not come out like the same entry drawn as part of a map tile. Its draw arguments are tied to the entry's storage coordinate system, even though the tile range belongs to the view. No display scale is computed and no antialiasing is applied. The view coordinate system the reader is given is never used. Tiles built from a single entry should match what a map catalog tile shows for that entry: the same coordinate system, the same scale and the same smoothing. Both readers should prepare their tiles the same way so they cannot drift apart again.

Each tile reader prepares a DrawArgs2D for a bitmap of the model's cell size, renders into it and encodes PNG bytes. MapCatalogReader.Read builds its draw arguments like this. It binds them to m_ViewCoordSys and sets Height and Width to m_Dommodel.CellSize. It computes DisplayScale from range.Width when the view system is geographic or projected, and it turns on AntiAlias smoothing. The sheet entries inside those maps are drawn through VectorRasterizeReader.Render into exactly those arguments. That is the path that produces correct map tiles.

VectorRasterizeReader.Read builds its arguments differently. It passes m_StoragecoordSys to the DrawArgs2D constructor. It never sets DisplayScale and never sets SmoothingMode. The comment above those lines even admits the difference: "Unlike the other readers". The class also keeps a m_ViewCoordSys field, assigned in the constructor and then never read. That is a strong sign the view system was meant to be the drawing system. The builder that creates this reader on its own hands it both a storage and a view coordinate system. The range it passes to Read is probably a view-space tile range, like the ranges MapCatalogReader receives. The VectorLayer is constructed with the storage system, so it probably reprojects its features into whatever system the draw arguments carry. That is how the MapReader path works.

Two things go wrong when the range and the draw arguments disagree. Say the view is geographic, the storage system is projected in metres, and a tile covers 0.5 degrees across with a cell size of 256. The present code treats the 0.5-wide range as 0.5 storage units. The entry lands in a window far too small, and the tile is most likely empty or shows the wrong spot. DisplayScale also stays at whatever DrawArgs2D defaults to. Scale-dependent parts of the style then render as if at some arbitrary scale. Under the new lines the same call builds arguments in the geographic view system. DisplayScale becomes GetGeographicProportion(0.5, 256) and smoothing is antialiased. That is exactly what MapCatalogReader.Read would set for the same range.

I could fix VectorRasterizeReader.Read by copying the dozen lines from MapCatalogReader.Read. But a copy is how the two drifted apart in the first place. Instead I move the construction into one small internal static class in this file, TileDrawArgs, with a single Create method. Create takes the DOMModel, the tile range, the view coordinate system and the bitmap. It returns a DrawArgs2D that is sized, scaled, bound to a Graphics on that bitmap and antialiased. Both Read methods call it, so any future adjustment applies to both readers at once.

I considered a static method on MapCatalogReader itself that VectorRasterizeReader would call. That makes the entry reader depend on the catalog reader for something neither owns, so a separate internal class reads better. It also stays out of the public surface, so nothing outside the assembly starts relying on it.

The helper receives the bitmap rather than creating it. MapCatalogReader.Read keeps its odd bitmap creation guarded by m_CellSize == 0. Nothing in this class assigns m_CellSize, so the branch always runs. Touching it is not what this fix is about, so the bitmap is made just as before and then handed over. Taking the bitmap also keeps ownership where it already is: each Read still disposes the Graphics through m_DrawArgs2D.Graphics and then the bitmap, after encoding the PNG.

For MapCatalogReader nothing observable changes. The helper does the same steps in the same order relative to the bitmap: constructor with Color.White, Angle.Zero, RenderableFlag.All and the view system, then cell-size Height and Width, then the two DisplayScale branches. The only move is that the DrawArgs2D is now created after the bitmap rather than before. Neither step depends on the other, so the result is identical. A view system that is neither geographic nor projected still leaves DisplayScale unset, exactly as now. I keep that behaviour and move its comment along with the code.

For VectorRasterizeReader the behaviour of Read changes on purpose, in three ways. It draws in the view system. It gets a DisplayScale whenever the view is geographic or projected. It draws antialiased. Render is untouched. MapReader only ever calls Render on its LayerItem readers, so map tiles are unaffected. The constructor still creates the VectorLayer in the storage system, so features are still read in their stored coordinates. The mapscale argument stays accepted and ignored as before; it is not part of this problem.

Several comments become false and need mending. The header comment says both readers create a DrawArgs2D and a bitmap in each Read call. That stays true, but it should now say the arguments are built the same way and bound to the view system. The class summary of VectorRasterizeReader says Read draws the entry alone onto its own tile. I extend it to say it uses the same view-bound arguments as a map tile. The comment claiming these draw arguments use the storage system without DisplayScale or antialiasing goes away entirely, because it would now be wrong.

Edge cases are few. If the view and storage systems are the same, the new Read produces the same geometry as before. Only the DisplayScale and the smoothing differ, which is the intended alignment. If range.Width is zero, the proportion call receives zero just as MapCatalogReader's already does for such a range. I add no new handling for that. Name resolution inside the new class is the same as in the readers. CoordSystem.CoordSystemType resolves through the TALDANEX.CoordSystem namespace, and TALDANEX.Math.Proportion is already fully qualified, so no new using directive is needed.

A test should render one sheet entry through VectorRasterizeReader.Read, using a storage system different from the view system and a tile range in view coordinates. It should compare the PNG to the same tile produced by a MapCatalogReader whose catalog holds only a map containing that entry. A narrower check inspects the DrawArgs2D built by TileDrawArgs.Create. For a geographic view it should carry the view system, Width and Height equal to the cell size, and DisplayScale equal to GetGeographicProportion of the range width and cell size. For a projected view it should carry GetProjectProportion. For any other system type DisplayScale should be left unset.

The debug dump to the directory check stays exactly where it is in both readers, with their differing file name patterns. The PNG encoding into the MemoryStream and the disposal order also stay unchanged. Only how the draw arguments are prepared moves into the shared place.

@@ -3,8 +3,10 @@
  * a catalog tree into a list of maps when it is constructed. Then, for every tile, it fetches each
  * map and that map's coordinate system from the server, wraps the map in a MapReader and draws it
  * onto the tile's one bitmap. VectorRasterizeReader draws a single sheet entry through a
- * VectorLayer. Both readers create a DrawArgs2D and a bitmap in each Read call, encode the bitmap
- * as PNG into memory, and dispose the Graphics and bitmap before returning the bytes.
+ * VectorLayer. Both readers create a bitmap in each Read call and build the same kind of DrawArgs2D
+ * for it through TileDrawArgs: bound to the view coordinate system, scaled and antialiased. They
+ * encode the bitmap as PNG into memory, and dispose the Graphics and bitmap before returning the
+ * bytes.
  */
 using TALDANEX.CoordSystem;
 using TALDANEX.Entities.DataModel;
@@ -95,28 +97,13 @@
         #region 实现IBlockReader接口
         public byte[] Read(int level, int row, int col, Range range)
         {
-            // Each tile gets a new DrawArgs2D, sized to the model's cell size in pixels and bound
-            // to the view coordinate system.
-            m_DrawArgs2D = new DrawArgs2D(Color.White, Angle.Zero, range, RenderableFlag.All, m_ViewCoordSys);
-            m_DrawArgs2D.Height = m_Dommodel.CellSize;
-            m_DrawArgs2D.Width = m_Dommodel.CellSize;
-            // DisplayScale comes from the tile range's width against its pixel width. For a view
-            // system that is neither geographic nor projected, this method leaves it unset.
-            if (m_ViewCoordSys.CoordSystemType == CoordSystem.CoordSystemType.Geographic)
-            {
-                m_DrawArgs2D.DisplayScale = new TALDANEX.Math.Proportion().GetGeographicProportion(range.Width, m_Dommodel.CellSize);
-            }
-            if (m_ViewCoordSys.CoordSystemType == CoordSystem.CoordSystemType.Projected)
-            {
-                m_DrawArgs2D.DisplayScale = new TALDANEX.Math.Proportion().GetProjectProportion(range.Width, m_Dommodel.CellSize);
-            }
             Bitmap bitmap = null;
             if (m_CellSize == 0)
             {
                 bitmap = new Bitmap(m_Dommodel.CellSize, m_Dommodel.CellSize, PixelFormat.Format32bppArgb);
             }
-            m_DrawArgs2D.Graphics = System.Drawing.Graphics.FromImage(bitmap);
-            m_DrawArgs2D.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            // Each tile gets a new DrawArgs2D bound to the view coordinate system.
+            m_DrawArgs2D = TileDrawArgs.Create(m_Dommodel, range, m_ViewCoordSys, bitmap);
             Render(m_DrawArgs2D);
             MemoryStream stream = new MemoryStream();
             bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
@@ -136,7 +123,8 @@
 
     /// <summary>
     /// Draws one sheet entry as a vector layer. Inside MapReader only Render is used, drawing into
-    /// the map's shared Graphics; Read draws the entry alone onto its own tile.
+    /// the map's shared Graphics; Read draws the entry alone onto its own tile, with the same
+    /// view-bound draw arguments a map tile uses.
     /// </summary>
     public class VectorRasterizeReader : IBlockReader
     {
@@ -175,13 +163,10 @@
         #region 实现IBlockReader接口
         public byte[] Read(int level, int row, int col, Range range)
         {
-            // Unlike the other readers, these draw arguments use the storage coordinate system,
-            // and neither DisplayScale nor antialiasing is set.
-            m_DrawArgs2D = new DrawArgs2D(Color.White, Angle.Zero, range, RenderableFlag.All, m_StoragecoordSys);
-            m_DrawArgs2D.Height = m_DOMModel.CellSize;
-            m_DrawArgs2D.Width = m_DOMModel.CellSize;
+            // The tile range is in the view coordinate system, so the draw arguments are bound to
+            // it; the layer itself still reads its features in the storage coordinate system.
             Bitmap bitmap = new Bitmap(m_DOMModel.CellSize, m_DOMModel.CellSize, PixelFormat.Format32bppArgb);
-            m_DrawArgs2D.Graphics = System.Drawing.Graphics.FromImage(bitmap);
+            m_DrawArgs2D = TileDrawArgs.Create(m_DOMModel, range, m_ViewCoordSys, bitmap);
             Render(m_DrawArgs2D);
             MemoryStream stream = new MemoryStream();
             bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
@@ -195,4 +180,33 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Builds the draw arguments shared by the tile readers, so a sheet entry rasterized alone
+    /// comes out as it does inside a map tile.
+    /// </summary>
+    internal static class TileDrawArgs
+    {
+        public static DrawArgs2D Create(DOMModel dommodel, Range range, CoordSystem.CoordSystem viewCoordSys, Bitmap bitmap)
+        {
+            // Sized to the model's cell size in pixels and bound to the view coordinate system.
+            DrawArgs2D drawArgs2D = new DrawArgs2D(Color.White, Angle.Zero, range, RenderableFlag.All, viewCoordSys);
+            drawArgs2D.Height = dommodel.CellSize;
+            drawArgs2D.Width = dommodel.CellSize;
+            // DisplayScale comes from the tile range's width against its pixel width. For a view
+            // system that is neither geographic nor projected, it is left unset.
+            if (viewCoordSys.CoordSystemType == CoordSystem.CoordSystemType.Geographic)
+            {
+                drawArgs2D.DisplayScale = new TALDANEX.Math.Proportion().GetGeographicProportion(range.Width, dommodel.CellSize);
+            }
+            if (viewCoordSys.CoordSystemType == CoordSystem.CoordSystemType.Projected)
+            {
+                drawArgs2D.DisplayScale = new TALDANEX.Math.Proportion().GetProjectProportion(range.Width, dommodel.CellSize);
+            }
+            // The caller owns the bitmap and disposes this Graphics after encoding the tile.
+            drawArgs2D.Graphics = System.Drawing.Graphics.FromImage(bitmap);
+            drawArgs2D.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            return drawArgs2D;
+        }
+    }
 }
